In the settings dialog, a background colour box holding an invalid value (empty, negative, above 255 or not a number) looks like any other box. The preview silently keeps the last valid colour, and OK silently skips saving the colour. Each offending box should be visibly marked while its value is invalid, so the user can see which one is wrong before pressing OK.

Today every change in one of the three colour boxes runs bgTextBox_TextChanged. That handler calls GetActualColor inside a try with an empty catch. When int.Parse throws on an empty or non-numeric box, or Color.FromArgb rejects a value outside 0 to 255, the exception is swallowed and bgColor keeps its previous BackColor. The existing comment says this is intentional, and it is reasonable while someone is still typing. The weakness is that nothing tells the user that a box is wrong, or which one. On a small form where MaxLength 3 still allows "999" or "-1", it is easy to press OK with a bad value. okButton_Click then catches the same exception and stores only the port.

I mark the box that raised the event. The handler already receives it as sender, so I cast it to BabelTextBox and set its BackColor to a tint while its text is not a valid component, and back to SystemColors.Window otherwise. Checking only the sender rather than all three boxes is enough, because each box's state changes only through its own TextChanged. Setting Text programmatically also raises TextChanged, including the current hardware colour written during Show, so every box starts with a correct tint. I considered disabling OK while a value is invalid. InputEnabled, however, reads its state from okButton.Enabled and switches all inputs together, so tying OK to colour validity would corrupt that getter. It would also stop the user from saving just a port, which the OK handler supports on purpose.

Validation lives in a small static helper, IsValidColorComponent. It mirrors GetActualColor exactly: int.Parse followed by the 0 to 255 range that Color.FromArgb enforces. I use try/catch around int.Parse in the same style as the rest of the file, so the tint and the preview agree on what is valid in every case, including inputs int.Parse tolerates such as surrounding spaces or a leading plus sign. The tint colour goes into a static readonly field next to the other static fields, so it is defined in one place. No other result changes: the preview, the OK path and the saved config behave as before.

Example: red "256", green "0", blue "0". Today the preview stays at the last valid colour and the red box looks normal. With the change, the preview still stays, but the red box is tinted MistyRose. Editing it to "25" restores the Window colour and previews (25, 0, 0). Clearing the green box tints green, because int.Parse throws on an empty string. Typing "-1" tints as well, since it parses but falls below 0.

A test should type "256", "", "-1" and "abc" into one box and assert that its BackColor is the tint. It should then type "0" and "255" and assert SystemColors.Window, and confirm that the other two boxes stay untouched and the preview keeps its last valid colour.

@@ -23,6 +23,8 @@
     {
         private static BabelResourceManager manager = BabelResourceManager.Instance;
         private static readonly ILogger log = LogManager.GetLogger();
+        // Background of a colour box whose value is not a whole number from 0 to 255.
+        private static readonly Color invalidInputColor = Color.MistyRose;
         private const string masterPassword = "0815";
         private static System.Windows.Forms.FormWindowState windowState = System.Windows.Forms.FormWindowState.Maximized;
 
@@ -197,11 +199,36 @@
             // While a value is incomplete or out of range, the preview keeps the last valid
             // colour. Typing "2", then "25", then "256" previews the first two, while "256" throws
             // in Color.FromArgb and is ignored.
+            // The box that changed is tinted while its own value is invalid, so the user sees
+            // which box keeps the preview on the last valid colour.
+            BabelTextBox box = sender as BabelTextBox;
+            if (box != null)
+            {
+                box.BackColor = IsValidColorComponent(box.Text) ? SystemColors.Window : invalidInputColor;
+            }
+
             try
             {
                 this.bgColor.BackColor = GetActualColor();
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Applies the same rules as GetActualColor to one box: int.Parse must succeed and the
+        /// value must lie from 0 to 255.
+        /// </summary>
+        private static bool IsValidColorComponent(string text)
+        {
+            try
+            {
+                int value = int.Parse(text);
+                return value >= 0 && value <= 255;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         private Color GetActualColor()
